A workstation state clause can only ask for one state. Code that wants the tasks on which a workstation is in either of two or more states cannot say so with one clause, and wrapping one state clause in another demands both states at once, so nothing matches.

Let the clause be constructed with further accepted states after the first, and pass a task when the workstation's state is any of them. Clauses built with a single state must filter as they do today, clauses serialized earlier must still load, and the class description should match the new behaviour.

The clause holds one WorkstationState, set in the constructor, and FilterTasks keeps a task only when the WksState of this workstation on that task equals it. That is a single equality test, so one clause can express exactly one state. A question such as "which tasks has this workstation either finished or failed" is an ordinary thing to ask of a state filter, and the class has no way to hold it.

The obvious workaround inside the class makes things worse. The constructor takes any TaskProcessorClause, so a state clause can wrap another state clause, but FilterTasks applies its own Where to whatever the inner filter returns. Two nested clauses therefore intersect. Take three tasks on which the workstation is in states A, B and C. A clause for A returns the first task; a clause for B around a clause for A returns none, because no task is in both states. Running two separate clauses and joining the results would leave every caller to merge two lists over the same inner clause.

So I want the set of accepted states to live in the clause itself. A second constructor takes the first state as now, then any number of others, and chains to the existing one. With A as the state and B as the other, the same three tasks give the first two, and C is still dropped. The order comes from the inner filter as before, because there is still one Where over one sequence.

I keep WorkstationState rather than replace it with a collection, because of serialization. The class is marked Serializable, and the groups service contract names it as a known type, so instances probably travel between processes and may be stored. Dropping or retyping the member that carries the state would break payloads that already hold it. Adding a separate member beside it is the compatible route, and the first state stays where older readers expect it.

A new member on a Serializable type is normally required when old data is read, so it has to be an explicit field marked OptionalField; that attribute applies to fields, which rules out the auto-property form used for WorkstationState. Deserialization does not run the constructor, so a clause from older data arrives with the field null. The two-argument constructor also leaves it null. The acceptance test has to treat null as "no further states", which makes both cases fall back to the plain equality check. The cost is that newly serialized clauses carry one extra member, even when it is null. An older reader should pass over it, but it would then apply only the first state, so both ends need the new class before several states are sent across.

Existing callers are not disturbed. The factory builds these clauses with an inner clause and one state, and a two-argument call still binds to the two-argument constructor, since C# prefers it over the expanded params form. The new constructor is internal like the old one, so only code in the same assembly can use it until a factory method offers it more widely.

A few smaller points. The filter is lazy, so I copy the array of other states; otherwise a caller who reuses its array could change what a clause matches after building it. An explicit null array fails at construction, which is better than a clause that silently ignores it. Repeating the first state among the others is harmless. The indexer on Workstations is still read once per task and still assumes the workstation is listed, so that comment stays true. The class summary, which says the state must equal WorkstationState, would become false and needs rewording.

Tests should pin the single-state result, the A-or-B result with C excluded, and the order of the tasks. They should also change the caller's array after construction and see no effect. The case I most want covered is a serialization round trip with further states, plus a payload without the new field that loads and filters on its one state.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Obvilix.Console.SDK;
 using Obvilix.Console.Common;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Wraps another task clause and also requires this workstation's state on the matched task to
-    /// equal WorkstationState.
+    /// be one of the accepted states: WorkstationState or, when given, any of the additional states.
     /// </summary>
     [Serializable]
     public class WorkstationTaskStateClause : TaskProcessorClause
@@ -22,6 +23,13 @@
         {
             get { return (TaskProcessorClause)CompareValue; }
         }
+
+        /// <summary>
+        /// The states accepted besides WorkstationState, or null when there are none.
+        /// </summary>
+        // Optional, so that clauses serialized without this field can still be read.
+        [OptionalField]
+        private EWksState[] additionalStates;
 
         /// <summary>
         /// Gets or sets the state of the workstation.
@@ -41,6 +49,19 @@
         internal WorkstationTaskStateClause(TaskProcessorClause clause, EWksState state) : base(clause)
         {
             WorkstationState = state;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkstationTaskStateClause"/> class that
+        /// accepts any of several states.
+        /// </summary>
+        /// <param name="clause">The clause.</param>
+        /// <param name="state">The first accepted state.</param>
+        /// <param name="otherStates">The further accepted states.</param>
+        internal WorkstationTaskStateClause(TaskProcessorClause clause, EWksState state, params EWksState[] otherStates) : this(clause, state)
+        {
+            // Copied, because the filter is evaluated lazily and the caller may reuse its array.
+            additionalStates = otherStates.ToArray();
         }
 
         #region TaskProcessorClause Members
@@ -64,9 +85,19 @@
         public override IEnumerable<TaskStatus> FilterTasks(WorkstationId workstation, IEnumerable<TaskStatus> input)
         {
             // The indexer assumes every task the inner filter returns lists this workstation.
-            return TaskClause.FilterTasks(workstation, input).Where(taskStatus => taskStatus.Workstations[workstation].WksState == WorkstationState);
+            return TaskClause.FilterTasks(workstation, input).Where(taskStatus => AcceptsState(taskStatus.Workstations[workstation].WksState));
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether this clause accepts the given workstation state.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        private bool AcceptsState(EWksState state)
+        {
+            // additionalStates is null for single-state clauses and for ones serialized without it.
+            return state == WorkstationState || (additionalStates != null && additionalStates.Contains(state));
+        }
     }
 }
